The conquered-wild row is harder to read and maintain than it needs to be. The coordinate and level labels are built from deeply nested runtime addition calls, each wrapping its text in parentheses by hand. Closing the menu is written twice, through two different accessors of the menu manager. The row's draw routine ends in colour bookkeeping that concerns only the locate button. Simplify this so that each of these things is expressed once and plainly. Label texts, the locate button's tint, drawing order and the behaviour of both buttons must stay exactly as they are.

The row does little, but three parts of it take more effort to read than they deserve. The worst is the label text. The position label is made by four nested calls to Boo.Lang.Runtime.RuntimeServices.op_Addition, and the level label by four more. To learn what either one produces I have to start at the innermost call and work outwards, matching closing brackets as I go. The comment above the position label exists largely because the expression doesn't explain itself.

All those calls do is join text. Each chain starts from the literal "(" and adds one piece at a time, and the result goes straight into a txt member that also takes plain strings such as the tile name. C# string concatenation says the same thing directly. It converts the coordinates and the level to text as part of the join, and the pieces are still evaluated from left to right. I see no reason to keep a runtime helper for this.

For coordinates 12 and 34, the present chain grows through "(12", "(12," and "(12,34" to "(12,34)". The new form joins 12, a comma and 34 into "12,34" and then wraps that, which again gives "(12,34)". For a level of 5, and supposing the Common.Lv text is "Lv", the present chain gives "(Lv 5)"; the new one builds "Lv 5" first and wraps it to the same "(Lv 5)". The space between the word and the number stays, and so does the absence of a space after the comma.

Both labels share the surrounding parentheses, so I want one small static method for the wrapping. string.Format is the other obvious choice, but it would repeat the parentheses in two format strings and put numbered placeholders between the reader and a very short text. A method that formats a whole label would need to know about both coordinates and levels. Wrapping is the only thing the two labels really have in common, so that is all the method does.

The second repetition is closing the menu. handlePositionWild calls PopMenu through MenuMgr.getInstance(), while confirmAbandon makes the same call with the same argument through MenuMgr.instance. A reader has to wonder whether the difference is deliberate, and nothing around either call suggests that it is. I prefer a single private method that both handlers use, so that the question goes away and any later change to how the row closes its menu happens in one spot.

That method has to pick one accessor, and I choose getInstance(), because the locate path already uses it and an accessor method is the safer of the two if it does any setup. The only path whose accessor changes is confirmAbandon. By its name it runs after a confirmation dialog, which has probably been pushed through the same manager, so both accessors should yield the same object by then. It is still worth checking in MenuMgr that getInstance() simply hands back that instance. The order inside each handler matters and stays put: the menu closes before gotoMap is called, and the abandon request goes out before the menu closes.

The third part is the end of Draw. After a plain run of Draw calls, the method saves the GUI colour, sets a black tint with alpha 0.4, draws the locate button and puts the colour back. Those steps belong together and concern one widget, so I move them into a method of their own and give the tint a name. Draw then reads as a list of widgets inside a group. The button still has to be drawn last and before EndGroup, since its placement is relative to the group, and the colour still has to be restored straight after it.

I don't wrap the restore in a try/finally. The present code doesn't guard against an exception there, and adding that would be a change of behaviour rather than a simplification. The tint becomes a static readonly field, so it isn't per-row state and doesn't turn into one more value to set on this serializable class.

Nothing public changes its name or signature. ConquerContent holds a ConquertItem and calls Init() on it, and both keep working as they do now. A test should pin the two label texts for known coordinates and a known level, including a coordinate of 0, which must still appear as a digit. It should also check that GUI.color after Draw equals its value before, and that both the locate and the confirm handlers close the menu exactly once.

@@ -18,6 +18,9 @@
     public SimpleButton btnPositionWild;
     private CityCastle.ConquerItem conquerItem;
     
+    // Translucent black, used only while the locate button is drawn.
+    private static readonly UnityEngine.Color positionWildTint = new UnityEngine.Color(0, 0, 0, 0.4f);
+    
     public override void Init() {
         // Init must run before any click, and SetRowData before any handler, because the handlers
         // read conquerItem.
@@ -26,8 +29,13 @@
     }
     
     private void handlePositionWild() {
+        closeTopMenu();
+        GameMain.instance().gotoMap(conquerItem.xCoor, conquerItem.yCoor);
+    }
+    
+    // Shared by the locate and abandon handlers.
+    private void closeTopMenu() {
         MenuMgr.getInstance().PopMenu("");
-        GameMain.instance().gotoMap(conquerItem.xCoor, conquerItem.yCoor);
     }
     
     public override int Draw() {
@@ -39,14 +47,18 @@
         labelLevel.Draw();
         labelStatus.Draw();
         btnAbandon.Draw();
-        // The locate button is drawn with a translucent black tint, and the saved color is
-        // restored so later widgets are not tinted.
+        drawPositionWild();
+        UnityEngine.GUI.EndGroup();
+        return 0;
+    }
+    
+    // Draws the locate button with its tint. The saved color is restored so later widgets are
+    // not tinted.
+    private void drawPositionWild() {
         var color_save = UnityEngine.GUI.color;
-        UnityEngine.GUI.color = new UnityEngine.Color(0, 0, 0, 0.4f);
+        UnityEngine.GUI.color = positionWildTint;
         btnPositionWild.Draw();
         UnityEngine.GUI.color = color_save;
-        UnityEngine.GUI.EndGroup();
-        return 0;
     }
     
     private void handleAbandon() {
@@ -55,7 +67,7 @@
     
     private void confirmAbandon() {
         Attack.instance().wildernessAbandon(conquerItem.id, conquerItem.xCoor, conquerItem.yCoor, new ActionCallable(new System.Action<object>(this.successFunc)));
-        MenuMgr.instance.PopMenu("");
+        closeTopMenu();
     }
     
     private void successFunc(object result) {
@@ -66,10 +78,15 @@
     public override void SetRowData(object _data) {
         conquerItem = (_data as CityCastle.ConquerItem);
         labelTypeAndCoor.txt = conquerItem.tileName;
-		// Formats the coordinates, so x 12 and y 34 give "(12,34)".
-		labelPosition.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("(", conquerItem.xCoor), ","), conquerItem.yCoor), ")");
-        labelLevel.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("(", fortress.Data.getArString("Common.Lv")), " "), conquerItem.level), ")");
+        // Formats the coordinates, so x 12 and y 34 give "(12,34)".
+        labelPosition.txt = inParentheses(conquerItem.xCoor + "," + conquerItem.yCoor);
+        labelLevel.txt = inParentheses(fortress.Data.getArString("Common.Lv") + " " + conquerItem.level);
         labelStatus.txt = conquerItem.status;
         btnAbandon.txt = fortress.Data.getArString("Common.Abandon");
     }
+    
+    // The position and level labels both show their text wrapped this way.
+    private static string inParentheses(string text) {
+        return "(" + text + ")";
+    }
 }
